OIS values that carry a time of day as fourteen digits (yyyyMMddHHmmss) come back as null from the long and string date parsers, so those dates are lost during loading. Both parsers should accept that form as well, keep the time, and go on reading plain yyyyMMdd dates as before.

The long? and string overloads of ParseOisDate call DateTime.TryParseExact with the single format "yyyyMMdd". The comment on the long overload says so directly: any value with more than eight digits fails and yields null. Every eight-digit yyyyMMdd value fits in an int. The long overload is therefore most useful for values that need more digits, and the obvious candidate is a date with a time, yyyyMMddHHmmss. At present 20240315143000 as a long, or "20240315143000" as a string, turns into null. The load then behaves as if the date were missing.

TryParseExact has an overload that takes an array of formats and accepts the first one that matches. I plan to pass a shared array holding "yyyyMMdd" and "yyyyMMddHHmmss" from both overloads. That is cleaner than splitting the value by its digit count, or cutting the time off and parsing only the first eight characters. Cutting would throw away the time and would also accept malformed tails. I am leaving the int and int? overloads alone. An int cannot hold fourteen digits, and they probably read columns that only ever store plain dates. The shared array is a static readonly field, so both call sites use the same list.

The two formats cannot be confused, because exact parsing demands the full length: an eight-digit string can only match the date form and a fourteen-digit one only the timestamp form. Lengths such as 10 or 12 still fail both and yield null, and so does 0. The string overload still returns null straight away for blank input. DateTimeStyles.None stays, so padded strings keep failing, and I extend that comment so it lists both formats. Tests should cover an eight-digit date with a midnight result, a fourteen-digit value that keeps its time, and a twelve-digit value that gives null.

Two examples. 20240315 as a long gives 2024-03-15 00:00 both now and afterwards. "20240315143000" gives null today and 2024-03-15 14:30:00 afterwards.

@@ -141,16 +141,21 @@
                 return null;
             return dt;
         }
+        // Formats accepted by the long and string overloads: a plain date, or a date with a
+        // time of day as some OIS columns store it.
+        private static readonly string[] OisDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
         private static DateTime? ParseOisDate(this long? intDate)
         {
             if (!intDate.HasValue)
                 return null;
             DateTime dt;
-            // The long overload parses the same way as the int ones, so a value with more than
-            // eight digits also fails and yields null.
+            // Unlike the int overloads, the long overload also accepts fourteen-digit
+            // yyyyMMddHHmmss values and keeps their time of day; any other digit count still
+            // fails and yields null.
             if (!DateTime.TryParseExact(
                 intDate.ToString(),
-                "yyyyMMdd",
+                OisDateFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out dt))
@@ -161,12 +166,13 @@
         {
             // Null, empty or whitespace-only strings return null. Padded strings fail the exact
             // parse because DateTimeStyles.None allows no leading or trailing whitespace.
+            // Both yyyyMMdd and yyyyMMddHHmmss strings are accepted.
             if (string.IsNullOrWhiteSpace(strDate))
                 return null;
             DateTime dt;
             if (!DateTime.TryParseExact(
                 strDate,
-                "yyyyMMdd",
+                OisDateFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.None,
                 out dt))
